The menu view model offers only separately named commands, so a number-key shortcut has to keep its own mapping from digit to section. Let callers open covers, cargo list, settings, lashing report and crane operation as sections 1 to 5, and tell them when a number matches none.

The menu view model exposes its destinations as individual ICommand properties, such as ShowCraneOperationCommand, and the class remarks say that each one requests navigation through the injected service. That suits a menu entry bound to one property. It does not suit a caller that holds a number, for example a key handler that has just seen the digit 5: it must know every property name and decide for itself which digit means which section. Two such callers could easily disagree on the order.

I want the numbering to live beside the commands, so I add a public ShowSection method that takes a one-based number and returns a bool. It runs the existing command instead of calling the navigation service itself, so a shortcut and a menu entry take the same path and the view model for each section is still chosen in one place. A command with a parameter would also work, but a plain method can report whether the number was valid, which a key handler needs to decide whether the key press was handled. The order is covers, cargo list, settings, lashing report, crane operation, and I state it in the documentation because callers depend on it.

Today, opening crane operation from the digit 5 means picking ShowCraneOperationCommand by name and executing it. With the method, ShowSection(5) executes that command and returns true. ShowSection(0) and ShowSection(6) fall outside the range, so they execute nothing and return false. I prefer that to an exception, since a stray digit is ordinary input here.

The command properties keep their names and types, so existing bindings are unaffected, and MainViewModel already exposes this object as Menu, which gives a key handler a route to the method. The class remarks should mention the second way in. A test should pin each number from 1 to 5 to its view, and check that 0, 6 and a negative number return false without any navigation. Wiring actual keys is separate work in the view.

@@ -11,6 +11,7 @@
 /// </summary>
 /// <remarks>
 /// Each command requests navigation via the injected service to a view model supplied in the constructor.
+/// <see cref="ShowSection"/> runs the same commands by number, e.g. for keyboard shortcuts.
 /// </remarks>
 public class MenuBarViewModel : ModelBase
 {
@@ -90,4 +91,23 @@
     /// Gets the command used to navigate to the crane operation view.
     /// </summary>
     public ICommand ShowCraneOperationCommand { get; }
+
+    /// <summary>
+    /// Opens a section by number: 1 covers, 2 cargo list, 3 settings, 4 lashing report, 5 crane operation.
+    /// </summary>
+    /// <param name="number">One-based number of the section to open.</param>
+    /// <returns><c>true</c> if a section has that number; otherwise <c>false</c>, and nothing is opened.</returns>
+    public bool ShowSection(int number)
+    {
+        // Callers rely on these positions, so new sections belong at the end.
+        ICommand[] sections = { ShowCoversCommand, ShowCargoList, ShowSettingsCommand, ShowLashingCommand, ShowCraneOperationCommand };
+
+        if (number < 1 || number > sections.Length)
+        {
+            return false;
+        }
+
+        sections[number - 1].Execute(null);
+        return true;
+    }
 }
